Rubber-band selection on the timeline starts on the very first mouse move with the left button down. A slight jitter during a click therefore wipes the current selection and replaces it with whatever sits under a tiny rectangle. The band should only take effect once the pointer has moved past the system's standard drag distance, so small hand movements during a click leave the selection alone.

Today `OnMouseMove` does its work on every move while the left button is pressed. It captures the mouse, calls `StartDrag`, stores the clamped position in `endPoint`, and then calls `UpdateSelection`. That method calls `ClearSelection` and adds every selectable `TimeLineItemControl` whose bounds intersect the rectangle between `startPoint` and `endPoint`. Nothing requires the pointer to have travelled any real distance first. A one-pixel wobble after the press counts as a full rubber-band drag. The previous selection is dropped, and any item under the degenerate rectangle becomes the new selection.

I want the drag to stay inert until the pointer leaves a small box around `startPoint`. The box's half-widths are `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance`. Those are the platform's own drag thresholds, so the band then behaves like drag-and-drop elsewhere in WPF, with no magic number of my own. A single bool field records that the threshold has been passed. Once it is set it stays set, so moving back toward the start point later keeps updating the band normally. A drag should not stall again halfway through.

I check the threshold after the mouse is captured but before `StartDrag`, `endPoint` and `UpdateSelection`. Capturing first means the button release still reaches this adorner and runs the existing `OnMouseUp` cleanup. Skipping `StartDrag` below the threshold means `BeginDragSelection` is not called for a mere click. `endPoint` stays null during the dead zone, and `OnRender` already draws nothing until `endPoint` has a value, so no band flickers into view. To make this work, `GetPosition` has to move above `StartDrag`. The existing negative-Y clamp is only needed for the real drag path, so it stays after the check. The else branch and `OnMouseUp` are not touched. A release before the threshold ends the same way a release without any move does today. `startPoint` and the adorner share the canvas coordinate space, which the selection code already relies on, so comparing positions directly is sound. If `startPoint` has no value, I let the threshold pass immediately. That keeps the current behaviour, which the constructor comment already documents as a misuse.

For example, with a press at (100, 50) and a threshold of 4 on both axes: a move to (102, 51) today clears the selection and selects any item touching the 2×1 rectangle. With the change it does nothing, and the selection and rendering stay untouched. A move to (110, 51) exceeds the horizontal threshold, so it runs exactly as before. A later move back to (101, 50) still updates the band because the flag is already set.

A test should check three things. First, moves within the threshold leave the selection unchanged and do not call `BeginDragSelection`. Second, the first move beyond either axis's threshold selects the intersecting items. Third, returning inside the threshold after that keeps updating the band.

@@ -17,6 +17,10 @@
     {
         private Point? startPoint;
         private Point? endPoint;
+
+        // Set once the pointer has moved beyond the system drag distance from startPoint;
+        // until then moves are ignored so a jittery click does not replace the selection.
+        private bool dragThresholdPassed;
 
         private Pen rubberbandPen;
 
@@ -68,9 +72,22 @@
             {
                 if (!IsMouseCaptured)
                     CaptureMouse();
-                StartDrag();
 
                 System.Windows.Point currentPosition = e.GetPosition(this);
+                if (!dragThresholdPassed)
+                {
+                    // Small movements around the press point are treated as part of a click.
+                    if (startPoint.HasValue &&
+                        System.Math.Abs(currentPosition.X - startPoint.Value.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                        System.Math.Abs(currentPosition.Y - startPoint.Value.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                    dragThresholdPassed = true;
+                }
+
+                StartDrag();
                 // Clamping Y keeps the band from reaching above the top edge.
                 if (currentPosition.Y < 0)
                 {
